The right-hand pad only tells the player "full left" or "full right". Whatever the horizontal distance between the finger and the pad's centre, the target value is just its sign. There is no way to make a gentle turn. A thumb resting near the middle makes the player swerve, and a touch exactly on the centre counts as a right turn.

The pad should give proportional steering instead. It should have a small neutral area around the centre, reach full strength at the pad's edge, and allow the response to be tuned from the inspector. The old left/right behaviour should remain available as an option.

Today the pad turns a touch into a target with `targetPosition.x = Mathf.Sign(touch.position.x - guiCenter.x)`. It then ramps `position.x` toward that target. The target can only be -1 or 1. The ramp below it moves `position.x` by `Time.deltaTime * 2.2f` per frame, so every touch ends up at full deflection after less than half a second, whatever the finger's offset. Elsewhere in the program the pad's `position.x` goes straight into `playerMove.Turn`, which takes a float. The steering side already accepts a graded value. The pad simply never produces one.

`Mathf.Sign` in Unity returns 1 for zero. So a finger that lands exactly on `guiCenter.x` asks for a full right turn, and a finger a pixel or two to the right of centre asks for the same thing. There is no neutral area. Thumbs are imprecise, so anyone who rests a thumb on the pad to be ready gets steered.

What I want is an analog mapping. I will measure the horizontal distance from the centre and ignore it inside a dead zone. Past the dead zone, the distance scales linearly from 0 at the dead-zone edge to 1 at the edge of the pad. The result is clamped so that a finger which slides outside the pad still gives 1. I will also apply an optional power curve so designers can get finer control near the centre. The sign of the offset gives the direction.

`touchZoneWDiv2` is already computed in `StartMe` and is exactly the half-width I need. I will convert the dead zone, given as a fraction of that half-width, into pixels once at the same point. It then sits next to the other cached geometry. Doing it in `StartMe` matches how the class already works: the geometry is frozen when the GUI manager starts the pad. A fraction rather than a pixel count keeps the setting independent of the texture's inset size.

I will also clamp `deadZone` to between 0 and 0.9. A dead zone covering the whole half-width would leave nothing usable, and a negative one makes no sense. A non-positive `responseCurve` falls back to 1, because `Mathf.Pow` with a zero exponent would flatten everything to 1 and a negative exponent would blow up near the dead-zone edge.

I considered leaving `Mathf.Sign` in place and only adding a dead zone. That would fix the centre-touch problem but not the lack of graded steering, which is the real gap given that `Turn` takes a float. I also considered skipping the ramp and writing the target straight into `position.x`. However, the ramp smooths jitter from the finger, and it still does useful work with fractional targets. It moves toward whatever the target is, from above or below. I am leaving it untouched.

The direction-change reset needs rethinking. Today it reads `if (targetPosition.x != Mathf.Sign(position.x)) position.x = 0;`. With fractional targets that comparison is almost always true, because a target of 0.53 never equals a sign of 1. That would zero the stored movement every frame and stop the ramp from ever building up. The intent, per the comment above it, is to reset only when the user reverses direction. I will express that as `targetPosition.x * position.x < 0`, which is true only when the two values have strictly opposite signs.

With the old digital targets, the new test gives the same result. A target of ±1 and a position of the same sign do not reset, and opposite signs do. When `position.x` is 0, the old code could "reset" it to 0 and the new code leaves it at 0, which is the same. A target of 0 inside the dead zone never triggers a reset, so the ramp brings the value back toward zero smoothly.

Keeping the old feel available matters because the tuning of the rest of the game may rest on it. I will add a `proportionalSteering` flag that defaults to true. When it is off, the new helper returns `Mathf.Sign(offset)` exactly as before, including the quirk that zero maps to 1. So switching it off reproduces today's targets bit for bit. The mapping lives in a private helper that takes the touch's x and returns the target. That keeps `UpdateMe` readable and gives a single spot that a test can exercise.

One edge case: if the texture's inset has zero width, `touchZoneWDiv2` is 0, the dead zone in pixels is 0, and the usable width is 0. Dividing by that would give infinity or NaN. The helper therefore falls back to the sign when the usable width is not positive. This has to be checked only before the division, not before any distance is computed. A distance of exactly zero already passes the `distance <= deadZonePixels` test and returns 0.

Here is a worked example. Take a pad whose inset is 200 pixels wide starting at x = 100, so the centre is 200 and the half-width is 100. With the default `deadZone` of 0.15, the dead zone is 15 pixels. A touch at x = 210 currently gives a target of 1. With the new code the distance is 10, which is inside the dead zone, so the target is 0. A touch at x = 260 currently gives 1. Now it gives (60 - 15) / 85, about 0.53, so the player turns at roughly half rate. A touch at x = 200 currently gives 1 and now gives 0. A finger dragged out to x = 320 gives (120 - 15) / 85, clamped to 1, the same as before. At x = 140, the offset is -60 and the target is about -0.53.

I will also put a short comment on the public `position` field describing its range. Its meaning changes from "always heading to ±1" to "anything between -1 and 1", and other code reads it directly.

Nothing in the public surface that callers use changes. `StartMe`, `UpdateMe`, `ResetPad`, `status` and `position` keep their names and types. The lifted-finger flow, where `status` becomes `End` and the caller calls `ResetPad`, is untouched. A test should check several things. Offsets inside the dead zone give 0. Offsets at the pad's edge and beyond give ±1. An offset halfway through the usable band gives 0.5 with the linear curve. Disabling `proportionalSteering` returns ±1, including 1 for a zero offset. A zero-width pad never produces NaN. Reversing direction resets the stored value, while a shrinking same-sign target does not.

@@ -9,14 +9,24 @@
 
 	Vector2 guiCenter ;
 
+	// Current steering value, between -1 (full left) and 1 (full right).
+	// With proportional steering it follows how far the finger is from the pad center.
 	public Vector2 position;
 	Vector2 targetPosition;
 	public Rect touchZone;
 	public int status;
 
+	// When false the pad behaves like a digital left/right button (always -1 or 1).
+	public bool proportionalSteering = true;
+	// Part of the half width, around the center, that asks for no turn at all (0 to 0.9).
+	public float deadZone = 0.15f;
+	// Shape of the response outside the dead zone: 1 is linear, above 1 gives finer control near the center.
+	public float responseCurve = 1.0f;
+
 	bool isActive;
 
 	float touchZoneHDiv2, touchZoneWDiv2;
+	float deadZonePixels;
 	
 	private int lastFingerId = -1;
 	
@@ -32,6 +42,12 @@
 		touchZoneWDiv2 = touchZone.width * 0.5f;
 		touchZoneHDiv2 = touchZone.height * 0.5f;
 		guiCenter = new Vector2(touchZone.x + touchZoneWDiv2, touchZone.y + touchZoneHDiv2);
+
+		// steering response settings
+		deadZone = Mathf.Clamp(deadZone, 0f, 0.9f);
+		if (responseCurve <= 0f)
+			responseCurve = 1.0f;
+		deadZonePixels = touchZoneWDiv2 * deadZone;
 	
 	}
 
@@ -80,10 +96,11 @@
 		}
 
 		// X Movement
-		targetPosition.x = Mathf.Sign(touch.position.x - guiCenter.x);
+		targetPosition.x = ComputeTargetX(touch.position.x);
 
 		// allow stored movement to be reset whenever the user changes the input direction
-		if (targetPosition.x != Mathf.Sign(position.x))
+		// (only a real reversal resets it, a smaller target on the same side just eases down)
+		if (targetPosition.x * position.x < 0)
 			position.x = 0;
 
 		if (position.x > targetPosition.x) { 
@@ -97,6 +114,34 @@
 				position.x = targetPosition.x;
 		}
 	} // updateme
+
+    /// <summary>
+    /// Computes the wanted horizontal value for a touch, between -1 and 1.
+    /// </summary>
+    /// <param name="touchX">Screen x of the touch.</param>
+    /// <returns>The target value for position.x.</returns>
+	float ComputeTargetX(float touchX) {
+
+		float offset = touchX - guiCenter.x;
+
+		// digital mode: full turn as soon as the pad is touched
+		if (!proportionalSteering)
+			return Mathf.Sign(offset);
+
+		float distance = Mathf.Abs(offset);
+		if (distance <= deadZonePixels)
+			return 0f;
+
+		float usableWidth = touchZoneWDiv2 - deadZonePixels;
+		if (usableWidth <= 0f)
+			return Mathf.Sign(offset);
+
+		// 0 at the edge of the dead zone, 1 at the border of the pad (and beyond, for a finger that slid out)
+		float amount = Mathf.Clamp01((distance - deadZonePixels) / usableWidth);
+		amount = Mathf.Pow(amount, responseCurve);
+
+		return Mathf.Sign(offset) * amount;
+	}
 
 	// Straight back to zero, when no hands
 	void Update () {
